Overlaid sounds can only be played at the source's full volume, so a short effect layered over a narration is as loud as the narration. Callers should be able to play an overlaid clip quieter, and existing full-volume calls should behave as they do now.

PlayMusicOneShot is the only play path that does not stop the source. It layers a clip over whatever is already playing. Both of its branches call audio.PlayOneShot(_ac) with no scale, so every overlaid clip plays at the AudioSource's full volume. That covers a cached clip played at once and a freshly downloaded clip played from the DownLoad delegate. Lowering audio.volume is no workaround, because that one source also carries the narration started by PlayMusic. Changing it would duck the sound underneath as well.

Unity's PlayOneShot already accepts a volume scale per call, which fits this need exactly. I am adding a second PlayMusicOneShot overload that takes a float volumeScale and passes it to both PlayOneShot calls. The existing single-argument method will forward to it with 1f. PlayOneShot(clip) and PlayOneShot(clip, 1f) play identically, so current callers keep the same sound. I am leaving PlayMusic and its callback overload alone. They stop the source and exist to switch narration, and a per-clip volume is mainly useful for the overlay case.

I clamp the scale with Mathf.Clamp01 once, before the cache check, so both branches use the same value. The download delegate captures that local just as it already captures musicPath. Clamping keeps a caller from pushing an effect louder than the source by mistake, and makes a negative value plain silence. The caching, the error log text, and the no-stop layering stay as they are. The summary on the new overload says it also layers, and the old summary remains true for the forwarding method.

For example, PlayMusicOneShot("a.mp3", 0.5f) has no matching overload today. With the change it plays the clip at half the source volume on top of the current sound. PlayMusicOneShot("a.mp3", 2f) plays at full volume, and PlayMusicOneShot("a.mp3") plays at full volume as it does now. A test should check that the cached and downloaded branches receive the same clamped scale.

@@ -105,11 +105,20 @@
 	/// Does not stop the source first, so this clip layers over the current sound.
 	/// </summary>
 	public void PlayMusicOneShot(string musicPath){
+		PlayMusicOneShot(musicPath, 1f);
+	}
+
+	/// <summary>
+	/// Layers the clip over the current sound like PlayMusicOneShot(string), but plays it at
+	/// volumeScale times the source volume. The scale is clamped to 0..1, so 0.5 is half volume.
+	/// </summary>
+	public void PlayMusicOneShot(string musicPath, float volumeScale){
+		float scale = Mathf.Clamp01(volumeScale);
 		AudioClip _ac;
 		if (_musicDc.ContainsKey(musicPath))
 		{
 			_ac = _musicDc[musicPath];
-			audio.PlayOneShot(_ac);
+			audio.PlayOneShot(_ac, scale);
 		}
 		else
 		{
@@ -118,7 +127,7 @@
 				{
 					_ac = loadFile.audioClip;
 					_musicDc.Add(musicPath, _ac);
-					audio.PlayOneShot(_ac);
+					audio.PlayOneShot(_ac, scale);
 				}
 				else
 				{
